EmotionAgent forgets every event as soon as it has been processed. Each event's mood is worked out from the personality baseline alone, written to the log and thrown away. A string of insults therefore leaves a character no angrier than a single one, and nothing outside the class can ask an agent how it currently feels. Processed events should leave a lasting emotional state on the agent. That state should fade over gameplay time at a rate each agent can set, and it should be possible to clear it. Game code should be able to read the resulting mood at any time.

Today ProcessEvent builds a PAD vector for one event. It takes the action emotion, blends each consequence vector and compound vector onto it, and ends with a local called result. That local is then blended onto a freshly filled personality baseline, through baseline.Blend(result,result), and logged as the mood together with its MoodClassifier class. Nothing survives the method. The header comment says so outright: the result goes to the Unity log "rather than storing it". Two events processed one after the other give two independent moods, each measured against the same baseline. No getter hands the mood to anyone. For something meant to model a character's emotional life, that is the obvious gap: emotions need memory, and the memory needs to fade.

I want three things. The first is a running emotional state that each processed event adds into. The second is a mood that callers can read, which puts that state over the personality baseline. The third is a per-agent decay rate that shrinks the state as gameplay time passes. A reset belongs with these, because a game will want to clear the state when a character respawns or a scene restarts.

The main design choice is what to store. One option stores the mood itself and pulls it toward the baseline over time. That needs subtraction, or some interpolation between two vectors, and none of the vector operations this class already calls offers either. The operations it uses are a three-component constructor, Scale, Blend and Magnitude. The other option keeps the state relative to the baseline. The state starts as a zero vector, each event's result is blended into it, and the mood is the baseline blended with the state at the moment someone asks. Decay then becomes a plain in-place Scale by a factor between 0 and 1, which is exactly what Scale already does; the existing comment in ActionEmotion records that it works in place. A further benefit is that the baseline is always filled fresh from the personality, so a personality changed at runtime shows in the next GetMood call. I take this second option.

The state is accumulated the same way ProcessEvent already accumulates consequences: myEmotionState=myEmotionState.Blend(result,myEmotionState), with the call writing into its own target. For this reason the field cannot be readonly, unlike the tables next to it. It holds a plain PadVector that starts at new PadVector(0,0,0). ResetEmotionState replaces it with a new zero vector rather than scaling the old one. Both give zero, but a fresh vector is the clearer statement.

GetMood has to avoid handing out the stored state or letting Blend overwrite it. The existing final blend writes into its argument, so calling baseline.Blend(myEmotionState,myEmotionState) would replace the state with the mood. So GetMood first blends the state onto a new zero vector, which gives a private copy. It then blends that copy onto the baseline with the same baseline.Blend(x,x) shape the old code used. This depends on a zero vector leaving the other operand unchanged when blended. The comment on CompoundEmotion already states that a zero vector "leaves the result unchanged when blended", and ProcessEvent already blends consequences onto an action vector that is zero whenever praiseworthiness is 0. The caller gets a vector that shares nothing with the agent's state.

ProcessEvent's tail is rebuilt around these pieces. It blends result into the state, logs the baseline, asks GetMood for the mood, and logs the mood and its class. The logged lines stay exactly as they are: "result = ", "baseline = ", "mood = " twice, in the same order. I add no new log line on purpose. Tests capture these lines around a direct ProcessEvent call and probably read them by position, so one extra line would shift everything after it.

Here is a fresh agent, such as one just built by Deserialize, handling a single event. The state starts at zero, so after the first event it equals result, and the mood is the baseline blended with result. That is the same value the present code logs. A test that processes one event on a freshly loaded agent therefore sees the same output as before. Processing a second event is where the behaviour differs, as intended. Take a first event whose result is (0.2,0.1,0) and a second whose result is also (0.2,0.1,0). Today both log the same mood, baseline blended with (0.2,0.1,0). With the new state and no decay, the second event's mood is the baseline blended with the blend of the two results, so the repetition counts.

Decay lives in update, in a private DecayEmotionState. The factor is Mathf.Exp(-myEmotionDecay*time), which makes the fade frame-rate independent: two steps of 0.25 seconds shrink the state exactly as much as one step of 0.5 seconds, and the state halves every ln 2 divided by the rate, in seconds. With a rate of 1 and 0.5 seconds of gameplay time, the factor is about 0.6065. The state (0.2,0.1,0) becomes roughly (0.1213,0.0607,0), and the mood moves that far back toward the baseline. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Scale takes the doubles that praiseworthiness and liking pass today, and the float factor widens to that implicitly.

I feed gameplayDeltaTime to the decay rather than deltaTime. Gameplay time is probably the clock that stops when the game is paused, and a character should not calm down while the game is paused. Inside update the decay runs before the queue is drained. Events queued this frame therefore enter the state at full strength and only start to fade on the next update. If the order were reversed, an event's first frame would already be discounted by that frame's length, which would make its impact depend on frame timing.

The decay rate defaults to 0, which means no fading: the state holds until ResetEmotionState is called. I choose that default because any positive number would be a tuning decision this class has no basis for. SetEmotionDecay clamps negative values to 0 with Mathf.Max, since a negative rate would make the factor exceed 1 and the state would grow without bound. DecayEmotionState also returns early when the rate or the time step is zero or negative, so a zero-length frame does no work and a negative step cannot amplify anything.

Serialization is deliberately left alone. The emotional state and the decay rate are runtime values. Adding them to serialize would change the JSON that saved agents rest on, and unSerialize would need defaults for files that lack the new keys. An agent built by Deserialize starts with a zero state and no decay, which matches what it effectively had before. A caller that wants a rate sets it after loading.

Calling ProcessEvent directly, as tests do, updates the state but never decays it, because only update advances time. That is consistent: decay is tied to the passage of game time, and a direct call carries no time. Several comments become false and need mending. The file header says the result is not stored. The update summary says only that events are processed and the queue emptied. The comment above the final blend in ProcessEvent says the event result is written back into result. I add short summaries to the new public members and to ProcessEvent itself.

A test should first check that one event on a fresh agent still logs the same mood lines. It should then check that a second identical event gives a GetMood different from the first. Setting a decay rate and calling update with a gameplay step and an empty queue should scale the state by exp(-rate*step). ResetEmotionState should bring GetMood back to the personality baseline. SetEmotionDecay with a negative value should read back as 0. Finally, serializing an agent after processing events should produce the same JSON as before any events, which confirms that the stored format has not moved.

@@ -3,8 +3,11 @@
  * praiseworthiness, per-consequence desirability and relationships, and saves or loads them as
  * JSON through JsonSerializer. Events handed to QueueEvent wait until update. update passes each
  * one to ProcessEvent, which builds an action emotion, consequence emotions and compounds of the
- * two, blends them into one PAD vector over the personality baseline, and writes the result and
- * its mood class to the Unity log rather than storing it.
+ * two and blends them into one PAD vector. That vector accumulates into an emotional state kept
+ * between events, which update fades over gameplay time at the rate set by SetEmotionDecay.
+ * GetMood blends the state over the personality baseline; ProcessEvent writes that mood and its
+ * mood class to the Unity log. The emotional state and the decay rate are runtime values only
+ * and are not serialized.
  */
 using ni.serialization;
 using ni.utils.str;
@@ -42,6 +45,16 @@
 	private readonly ValueTable<Str,Relationship> mySocialRelations=new ValueTable<Str,Relationship>();
 
 	private readonly List<EmotionEvent> myIncomeEvents=new List<EmotionEvent>();
+
+	/// <summary>
+	/// Blend of the PAD results of every processed event, relative to the personality baseline.
+	/// It starts at zero and shrinks toward zero in update while myEmotionDecay is above zero.
+	/// </summary>
+	private PadVector myEmotionState=new PadVector(0,0,0);
+	/// <summary>
+	/// Decay rate per second of gameplay time. 0 keeps the emotional state until it is reset.
+	/// </summary>
+	private float myEmotionDecay=0f;
 	#endregion
 
 	#region SERIALIZACIÓN
@@ -141,6 +154,36 @@
 
 	public Personality GetPersonality(){
 		return myPersonality;
+	}
+
+	public float GetEmotionDecay(){
+		return myEmotionDecay;
+	}
+
+	/// <summary>
+	/// Sets how fast the emotional state fades, per second of gameplay time. Negative rates are
+	/// treated as 0, which keeps the state until ResetEmotionState is called.
+	/// </summary>
+	public void SetEmotionDecay(float p){
+		myEmotionDecay=Mathf.Max(0f,p);
+	}
+
+	/// <summary>
+	/// Current mood: the accumulated emotional state blended over the personality baseline. The
+	/// state is first copied onto a fresh zero vector, so the returned mood shares nothing with it.
+	/// </summary>
+	public PadVector GetMood(){
+		PadVector mood=new PadVector(0,0,0);
+		mood=mood.Blend(myEmotionState,mood);
+		PadVector baseline=myPersonality.FillBaselineEmotion(null);
+		return baseline.Blend(mood,mood);
+	}
+
+	/// <summary>
+	/// Forgets every processed event, so the mood falls back to the personality baseline.
+	/// </summary>
+	public void ResetEmotionState(){
+		myEmotionState=new PadVector(0,0,0);
 	}
 
 	#endregion
@@ -249,8 +292,23 @@
 		return emotion.ToPadVector().Scale(desirability).Scale(liking);
 	}
 
+	/// <summary>
+	/// Shrinks the emotional state in place by exp(-decay*time), so it halves every ln2/decay
+	/// seconds whatever the frame length. Nothing happens for a zero rate or a non-positive time.
+	/// </summary>
+	private void DecayEmotionState(float time){
+		if(myEmotionDecay<=0f||time<=0f){
+			return;
+		}
+		myEmotionState.Scale(Mathf.Exp(-myEmotionDecay*time));
+	}
+
 	#endregion
 
+	/// <summary>
+	/// Appraises one event, adds its PAD result to the emotional state and logs the new mood.
+	/// Calling it directly does not decay the state; only update advances time.
+	/// </summary>
 	public void ProcessEvent(EmotionEvent emotionEvent) {
 		Debug.Log("*******************************");
 		EmotionPadValue actionEmotion;//EMOCIÓN 1 
@@ -289,20 +347,24 @@
 			result=result.Blend(compoundVector,result);
 		}
 		Debug.Log("result = "+result);
-		// The personality supplies the baseline. The event result is blended onto it and written
-		// back into result, giving the mood that is logged.
+		// The event result accumulates into the emotional state kept between events, so earlier
+		// events that have not faded yet still colour the mood. The personality supplies the
+		// baseline that GetMood blends the state onto.
+		myEmotionState=myEmotionState.Blend(result,myEmotionState);
 		PadVector baseline=myPersonality.FillBaselineEmotion(null);
 		Debug.Log("baseline = "+baseline);
 		//Aquí se le suma el mood
-		result=baseline.Blend(result,result);//El mood se indica en el baseline
-		Debug.Log("mood = "+result);
-		Debug.Log("mood = "+MoodClassifier.Classify(result));
-	}
-
-	/// <summary>
-	/// Every queued event is processed once, then the queue is emptied.
+		PadVector mood=GetMood();//El mood se indica en el baseline
+		Debug.Log("mood = "+mood);
+		Debug.Log("mood = "+MoodClassifier.Classify(mood));
+	}
+
+	/// <summary>
+	/// The emotional state first fades by gameplayDeltaTime, then every queued event is processed
+	/// once and the queue is emptied. Events queued this frame therefore enter at full strength.
 	/// </summary>
 	public void update(float deltaTime,float gameplayDeltaTime) {
+		DecayEmotionState(gameplayDeltaTime);
 		// Count is read again on each pass, so events queued during processing are also handled
 		// before the Clear below.
 		for(int i=0;i<myIncomeEvents.Count;i++){
